The schedule page only lets people move one month at a time with the previous and next labels. After browsing a few months back or ahead, the only way to return to the current month is to tap the opposite arrow once per month, and each tap fetches a month nobody wants to see. Users should be able to tap the year or month heading to go straight back to the current month. The page should then update exactly as a normal month step does: list, empty-data label, PDF button and heading.

The page keeps the displayed month in ym as a "yyyy-MM" string. It starts at DateTime.Today's month and is only changed by Prev_Tapped and Next_Tapped. Each handler shifts ym by one month with AddMonths, awaits getScheduleData for the new month, sets the empty-data label and the list's ItemsSource, and rewrites yearLabel, prevLabel, monthLabel and nextLabel. Nothing on the page can take the user back to the current month in one step. Someone who has stepped back five months has to tap the next label five times, and each tap runs a full fetch for a month they only pass through.

The work a month change involves is written out three times. setScheduleList holds one copy. Prev_Tapped and Next_Tapped hold the other two, and they have already drifted apart: Next_Tapped reapplies PageTitleColor to both step labels, and Prev_Tapped does not. A third way of changing the month would mean a fourth copy. So before I add the shortcut, I want one private method that takes the target "yyyy-MM" string, stores it in ym, awaits getScheduleData and rewrites the list and heading. I will call it ShowMonth and have it return a Task so callers can await it.

With ShowMonth in place, Prev_Tapped and Next_Tapped each shrink to one line. They compute the neighbouring month from ym with AddMonths(-1) or AddMonths(1) and await ShowMonth with it. The comments about crossing year boundaries stay next to those calls, because that is where the arithmetic happens. setScheduleList keeps its own steps around the shared part. It still calls initApi first and clears listView.SelectedItem afterwards, and in between it awaits ShowMonth(ym). Its catch block stays as it is, so anything thrown while rewriting the labels is still reported through the same LogMessage path with the same tag as before.

ShowMonth always sets the step-label colours from PageTitleColor. Before, only setScheduleList and Next_Tapped did this. Prev_Tapped now does it too. That changes nothing on screen, because PageTitleColor is set once in the constructor and the labels already carry that colour from the first load. It just removes the inconsistency.

The shortcut itself is a handler I will call ThisMonth_Tapped. It takes the event-handler signature (object, EventArgs) so it can be attached to a TapGestureRecognizer's Tapped event. It computes DateTime.Today.ToString("yyyy-MM") when the tap happens and compares it with ym. If they are equal, the page is already on the current month and the handler returns without fetching. Otherwise it awaits ShowMonth with the current month.

Reading the date at tap time has a useful effect. The field initializer for ym runs once, when the page is constructed, so a page left open across the end of a month would still think of its starting month as "now". The handler does not depend on that stored value, so after midnight on the last day of a month a tap on the heading goes to the new month.

I also considered adding a separate "this month" button to the layout. That needs a markup change and a new piece of translated text in the resources, and the heading is the natural target anyway: it is the thing that shows which month you are looking at. yearLabel and monthLabel are already named elements that the code writes to, so the recognizers can be attached in the constructor, next to the other setup there, without touching the markup.

Each label gets its own TapGestureRecognizer instance instead of one shared recognizer. A recognizer gets a parent when it is added to a view's GestureRecognizers, so sharing one between two labels is asking for trouble. Both recognizers call the same handler.

I chose to make a tap on the current month do nothing rather than act as a refresh. The page already fetches the month again in OnAppearing every time it comes back into view. An extra fetch on a tap that looks like it should do nothing would show the "cannot display" alert again whenever the server returns a non-success reply, which would surprise the user.

The PDF state is worth checking, because Pdf_Tapped and DownloadFileAsync use pdfStr and the file name built from ym. Those are set by getScheduleData, and ShowMonth calls getScheduleData exactly as the step handlers did. So jumping to the current month shows or hides the PDF button the same way stepping into that month would. Since ShowMonth assigns ym before the fetch, the cached file name also follows the month shown.

An example. Say today is in May 2024 and ym is "2024-02". Today, getting back takes three taps on the next label, fetching "2024-03", "2024-04" and "2024-05" in turn. With the shortcut, one tap on the month heading sets ym to "2024-05" and fetches only that month. If ym is already "2024-05", the same tap compares equal and nothing is fetched or redrawn.

A second example is stepping back from January. With ym at "2024-01", Prev_Tapped passes DateTime.Parse("2024-01").AddMonths(-1) formatted as "2023-12" to ShowMonth. The year label then reads 2023, the same result the inline code gave.

Nothing outside the page changes. The constructor signature that the home page uses to push this page stays the same, and every member other files might refer to keeps its name. Comments change in four places: the file header now mentions the heading tap, the ym summary now says it is set back to the current month when the heading is tapped, setScheduleList's comments on the fetch and labels give way to a single comment on the ShowMonth call, and the comments in the step handlers are adjusted because their wording about rewriting labels now belongs to ShowMonth.

A test should pin down the following. A heading tap on a past or future month sets ym to today's "yyyy-MM" and fills the heading with today's year and month name. A tap while already on the current month leaves ym unchanged and makes no request. Prev and next still cross year boundaries correctly. Because the fetch goes through the API client, that part is easiest to check with a stubbed client that counts calls to the function-data request.

@@ -1,6 +1,7 @@
 /*
  * Shows one month of schedule entries for the current account and lets the user step between
- * months, open an entry's detail page or open the month's PDF. The month is kept in ym as a
+ * months, jump back to the current month by tapping the year or month heading, open an entry's
+ * detail page or open the month's PDF. The month is kept in ym as a
  * "yyyy-MM" string, and each time it changes getScheduleData asks the ApiClient for that month's
  * function data. That call fills scheduleDatas for the list view and sets pdfStr and the
  * visibility of the PDF button, which Pdf_Tapped and DownloadFileAsync later read. A loading
@@ -29,8 +30,9 @@
 
         ApiClient api;
         /// <summary>
-        /// Month being shown, as "yyyy-MM", starting at the current month; DateTime.Parse reads it
-        /// back as the first day of that month whenever the labels or the month step need it.
+        /// Month being shown, as "yyyy-MM", starting at the current month and set back to it when
+        /// the heading is tapped; DateTime.Parse reads it back as the first day of that month
+        /// whenever the labels or the month step need it.
         /// </summary>
         string ym = DateTime.Today.ToString("yyyy-MM");
         /// <summary>
@@ -77,6 +79,15 @@
             // must match the assembly's resource path.
             pdfImage.Source = ImageSource.FromResource("dentatsukun.img.pdf.png");
 
+            // Tapping the year or the month of the heading returns the list to the current month.
+            // Each label gets its own recognizer, both calling the same handler.
+            var yearTap = new TapGestureRecognizer();
+            yearTap.Tapped += ThisMonth_Tapped;
+            yearLabel.GestureRecognizers.Add(yearTap);
+            var monthTap = new TapGestureRecognizer();
+            monthTap.Tapped += ThisMonth_Tapped;
+            monthLabel.GestureRecognizers.Add(monthTap);
+
             // Headerのイベント登録
             OnBackIconTapped = new Command(OnBackIcon_Tapped);
             // Each header command gets its own handler, and all of them share the isMenuTapped
@@ -127,29 +138,8 @@
                 // API初期化
                 initApi();
 
-                // May be null when there is no CSRF token, the server reply is missing or the
-                // reply type is not "success"; the next line treats null the same as an empty
-                // list.
-                scheduleDatas = await this.getScheduleData(ym);
-
-                // 行が1件もない場合は、「行がありません」を表示する
-                noDataLabel.IsVisible = scheduleDatas == null || scheduleDatas.Count < 1;
-
-                // リストビューへのデータバインド
-                listView.ItemsSource = scheduleDatas;
-
-                // 年と月の表示
-                this.yearLabel.Text = DateTime.Parse(ym).ToString("yyyy");
-                // Both month-step labels are rebuilt from the localized resources on every
-                // refresh, with the arrow outside the translated text.
-                this.prevLabel.Text = "＜ " + AppResources.Prev_month;
-                this.monthLabel.Text = DateTime.Parse(ym).ToString("MMMM");
-                this.nextLabel.Text = AppResources.Next_month + " ＞";
-
-                // Uses the menu colour set in the constructor, so the step labels match the page
-                // title.
-                this.prevLabel.TextColor = this.PageTitleColor;
-                this.nextLabel.TextColor = this.PageTitleColor;
+                // Loads the month held in ym and rewrites the list and the month heading.
+                await ShowMonth(ym);
 
                 // 選択解除
                 listView.SelectedItem = null;
@@ -167,6 +157,41 @@
                     }
                 }
             }
+        }
+
+        // 表示月の切り替え
+        /// <summary>
+        /// Sets ym to the given "yyyy-MM" month, fetches its schedule and rewrites the list, the
+        /// empty-data label and the month heading. Used by the initial load, the month steps and
+        /// the heading tap.
+        /// </summary>
+        private async Task ShowMonth(string newYm)
+        {
+            this.ym = newYm;
+
+            // May be null when there is no CSRF token, the server reply is missing or the
+            // reply type is not "success"; the next line treats null the same as an empty
+            // list.
+            scheduleDatas = await this.getScheduleData(ym);
+
+            // 行が1件もない場合は、「行がありません」を表示する
+            noDataLabel.IsVisible = scheduleDatas == null || scheduleDatas.Count < 1;
+
+            // リストビューへのデータバインド
+            listView.ItemsSource = scheduleDatas;
+
+            // 年と月の表示
+            this.yearLabel.Text = DateTime.Parse(ym).ToString("yyyy");
+            // Both month-step labels are rebuilt from the localized resources on every
+            // refresh, with the arrow outside the translated text.
+            this.prevLabel.Text = "＜ " + AppResources.Prev_month;
+            this.monthLabel.Text = DateTime.Parse(ym).ToString("MMMM");
+            this.nextLabel.Text = AppResources.Next_month + " ＞";
+
+            // Uses the menu colour set in the constructor, so the step labels match the page
+            // title.
+            this.prevLabel.TextColor = this.PageTitleColor;
+            this.nextLabel.TextColor = this.PageTitleColor;
         }
 
         // インジケータ表示
@@ -367,39 +392,30 @@
         private async void Prev_Tapped(object sender, EventArgs e)
         {
             // AddMonths moves across year boundaries, so stepping back from January gives December
-            // of the previous year.
-            this.ym = DateTime.Parse(ym).AddMonths(-1).ToString("yyyy-MM");
-
-            // The list, the empty-data label and the PDF button are updated from the result before
-            // the labels are rewritten.
-            scheduleDatas = await getScheduleData(ym);
-            noDataLabel.IsVisible = scheduleDatas == null || scheduleDatas.Count < 1;
-            listView.ItemsSource = scheduleDatas;
-
-            this.yearLabel.Text = DateTime.Parse(ym).ToString("yyyy");
-            this.prevLabel.Text = "＜ " + AppResources.Prev_month;
-            this.monthLabel.Text = DateTime.Parse(ym).ToString("MMMM");
-            this.nextLabel.Text = AppResources.Next_month + " ＞";
+            // of the previous year. The list, the empty-data label, the PDF button and the labels
+            // are all updated by ShowMonth.
+            await ShowMonth(DateTime.Parse(ym).AddMonths(-1).ToString("yyyy-MM"));
         }
 
         // 翌月
         private async void Next_Tapped(object sender, EventArgs e)
         {
             // Stepping forward from December gives January of the next year.
-            this.ym = DateTime.Parse(ym).AddMonths(1).ToString("yyyy-MM");
-
-            scheduleDatas = await getScheduleData(ym);
-            noDataLabel.IsVisible = scheduleDatas == null || scheduleDatas.Count < 1;
-            listView.ItemsSource = scheduleDatas;
-
-            this.yearLabel.Text = DateTime.Parse(ym).ToString("yyyy");
-            this.prevLabel.Text = "＜ " + AppResources.Prev_month;
-            this.monthLabel.Text = DateTime.Parse(ym).ToString("MMMM");
-            this.nextLabel.Text = AppResources.Next_month + " ＞";
-
-            // Reapplies the title colour to both step labels after the labels are rewritten.
-            this.prevLabel.TextColor = this.PageTitleColor;
-            this.nextLabel.TextColor = this.PageTitleColor;
+            await ShowMonth(DateTime.Parse(ym).AddMonths(1).ToString("yyyy-MM"));
+        }
+
+        // 今月
+        private async void ThisMonth_Tapped(object sender, EventArgs e)
+        {
+            // Read at tap time, so a page left open across the end of a month goes to the new one.
+            string thisYm = DateTime.Today.ToString("yyyy-MM");
+
+            // Already showing the current month: nothing is fetched again.
+            if (thisYm == this.ym)
+            {
+                return;
+            }
+            await ShowMonth(thisYm);
         }
 
         // PDF
